A client that connects to the receiver and then goes silent without closing its socket keeps its listener thread, its connection and its monitor entry alive indefinitely. The worker only ends when the peer disconnects or the server shuts down. Callers need an optional way to have such idle connections closed after a chosen time without data, while the default behaviour stays as it is today.

When `stream.DataAvailable` is false, the worker does an empty write and checks `_client.Connected`, then polls the socket. If the peer is still there, it sleeps 30 ms and loops. The only ways out are a detected disconnect, an exception, or `Shutdown` aborting the thread. A peer that stays connected but never sends anything, for example a stuck tracing process or a half-open connection that still looks alive, therefore keeps the thread running with no end. It also keeps the `TcpClient` open and the entry in `ThreadMonitor`. Nothing in the class tracks how long it has been since data last arrived.

I want an opt-in idle timeout in milliseconds, exposed as a public settable property. A value of 0 means disabled and is the default, so `ConnectionServer` keeps its current behaviour with the unchanged four-argument constructor. I could add a constructor parameter instead, but that would change the signature callers rely on, and the thread starts inside the constructor anyway. A property that the worker re-reads on every idle pass is simpler. Its backing field is `volatile` so a value set from another thread is seen. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

To measure idleness I keep a `_lastDataTime` field. Its initial value is `DateTime.UtcNow` when the object is built, which is just before the thread starts, so a client that never sends its first package is covered too. The worker refreshes this field next to the `_dataReadCount` update, and only after a read that returned bytes. A zero-byte read hits `continue` first and does not count as activity. The timeout check goes into the idle branch after the disconnect test and before the sleep. It leaves the same way a detected disconnect does: it sets `_isFinished` and returns. The existing `finally` then closes the stream and client, calls `_protocol.ConnectionClosed()` and unregisters from `ThreadMonitor`, so no cleanup needs to be duplicated. I use UTC so clock adjustments for local time do not trigger or delay the close.

Take a timeout of 60000 and a client that sends its info package and then stays silent. Today the loop sleeps 30 ms after 30 ms for as long as the socket is open. With the change, on the first idle pass where at least 60000 ms have passed since that read, the worker returns and the connection is closed. With the default of 0, the new condition is false on every pass and the loop sleeps exactly as before. If the timeout is lowered while a connection is already idle longer than the new value, it closes on the next poll. That seems the right reading of the setting.

A test should pin four things. First, a silent peer with a short timeout gets closed and `ConnectionClosed` is invoked. Second, a peer that keeps sending at intervals shorter than the timeout stays connected. Third, the default of 0 never closes an idle peer on its own. Fourth, a negative value is rejected by the setter.

@@ -31,6 +31,11 @@
 		private long _dataReadCount;
 		private bool _isFinished = false;
 		private bool _clientInfoRead = false;
+		/// <summary>
+		/// Milliseconds without data after which the connection is closed. 0 disables the timeout.
+		/// </summary>
+		private volatile int _idleTimeoutMs = 0;
+		private DateTime _lastDataTime = DateTime.UtcNow;
 
 		internal ClientSocket(TcpClient client, IProtocol protocol, int clientNo, string ipAddress)
 		{
@@ -82,6 +87,13 @@
 							_isFinished = true;
 							return;
 						}
+						else if (_idleTimeoutMs > 0 && (DateTime.UtcNow - _lastDataTime).TotalMilliseconds >= _idleTimeoutMs)
+						{
+							// No data arrived within the idle timeout, so the connection is closed
+							// like a disconnected one.
+							_isFinished = true;
+							return;
+						}
 						else
 						{
 							// While idle, the connection is polled every 30 ms.
@@ -98,6 +110,7 @@
 
 						//++ Update data read counter ++
 						_dataReadCount += bytesRead;
+						_lastDataTime = DateTime.UtcNow;
 						//-- Update data read counter --
 
 						string str = new string(_charBuffer, 0, _decoder.GetChars(_dataBuffer, 0, bytesRead, _charBuffer, 0));
@@ -193,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time in milliseconds a connection may stay without data before it is
+		/// closed. 0, the default, keeps an idle connection open until the peer closes it.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return _idleTimeoutMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_idleTimeoutMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the thread alive state
 		/// </summary>
 		public string AliveText
